Root nodes built from DataSource and DisplayMember carry only display text. With two rows that share a name, nothing on the node tells a form which record was picked, and root nodes cannot be looked up by key. Child nodes loaded under a parent can already be given a key.

Let callers name a key column for root nodes through a ValueMember property. It should work whether it is set before or after DisplayMember, and changing it should refresh nodes already showing. Trees that never set it must behave exactly as they do today.

When a table is already set, the DisplayMember setter clears the root nodes and walks the rows, making one TreeNode from the text of the named column. The only thing it hands to the node is that text. Nothing from the row's identifying column is kept, so the Name of every root node stays at its default, the empty string.

That matters because Name is what the node collection searches when it is indexed by a string. With every root Name empty, a string lookup can never succeed, and a selection handler has only the caption or the position to work from. Captions need not be unique, and positions stop matching the table as soon as somebody sorts or removes nodes. The header comment says the LoadDataToNode overloads offer an optional key for children, so root level is the odd one out.

Take a table with columns id and name and the rows 7, "North" and 9, DBNull. Setting DataSource and then DisplayMember to "name" today gives two root nodes with the texts "North" and "", both with an empty Name, and Nodes["7"] returns null. With ValueMember set to "id", the texts are the same, the Names are "7" and "9", and Nodes["7"] returns the "North" node. The second row gains most: its caption is blank, yet it can now be identified.

I considered putting the key in Tag, or storing the whole DataRow there. Tag is free-form and forms may well use it for their own purposes, so filling it from the control risks a clash, and it does nothing for string lookup. Name is the slot the framework provides for this. A loading method for root nodes with a key argument would also work, but root nodes are driven by properties here, and a second route would leave DisplayMember unaware of keys. A property next to DisplayMember fits better, and ValueMember is the name list controls in Windows Forms already use for this role.

Order of assignment is the main design question. If ValueMember only stored its value, setting it after DisplayMember would silently do nothing until the next DisplayMember assignment, which is an easy trap. So its setter rebuilds too, but only when there is a table and a display column has been named. Without the second condition, setting ValueMember first would index a row with a null column name and throw. In that order it just stores the name, and the later DisplayMember assignment picks it up.

Two setters now need the same row loop, so I move it into a private LoadRootNodes that reads both column names from the fields. DisplayMember assigns its field before the loop runs, so reading the field there is the same as reading value. The inner null check on the table repeats the outer one and has no job left. DisplayMember keeps its own condition as it stands: an empty or unknown column name with rows present still throws from the indexer after the nodes are cleared, as now.

The explicit DBNull branch can go without changing any text, because DBNull.Value.ToString() returns the empty string, which is exactly what that branch assigns. The same call serves the key, so a DBNull key gives an empty Name and the row still gets its node. Such a node is simply not reachable by key. A ValueMember that is not a column in the table throws on the first row, the same treatment a wrong DisplayMember gets.

Rebuilding has a cost that I want stated on the property. Changing ValueMember on a populated tree replaces the root nodes, so any children, expansion and check marks under them are lost. DisplayMember already does that, and updating Names in place would need node positions to still match the rows, which I cannot rely on. Setting ValueMember back to null or an empty string rebuilds with no keys.

DataSource still only stores the table. Its comment tells the reader to set DisplayMember afterwards, which stays correct, but assigning ValueMember once a display column is known now shows the new table as well, so I extend the comment. The header comment should mention the key column too, since it describes how root nodes are made.

Tests should pin both assignment orders to the same texts and Names, and check that ValueMember with no DisplayMember leaves existing nodes alone and does not throw. They should also cover a DBNull in each column, clearing ValueMember on a populated tree, an unknown key column throwing, and a tree that never sets the property keeping empty Names. Duplicate keys deserve a case as well: both nodes appear, and a string lookup returns the first.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that builds nodes from DataTable rows and passes check state down the tree. Setting
  * DataSource only stores the table. Setting DisplayMember afterwards replaces all root nodes with
- * one node per row, showing that column. The LoadDataToNode overloads instead replace the children
+ * one node per row, showing that column. ValueMember can name a second column that gives each root
+ * node its key. The LoadDataToNode overloads instead replace the children
  * of a given node with one child per row, with optional images and a key. Checking or unchecking a
  * node gives the same state to all of its descendants through the AfterCheck handler.
  */
@@ -19,6 +20,7 @@
     {
         private DataTable _dataSource;
         private string _displayMember;
+        private string _valueMember;
         public ExtendTreeView()
         {
             this.AfterCheck += new TreeViewEventHandler(this.ExtendTreeView_AfterCheck);
@@ -45,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all root nodes with one node per row of the data source.
+        /// </summary>
+        private void LoadRootNodes()
+        {
+            this.Nodes.Clear();
+            foreach (DataRow row in _dataSource.Rows)
+            {
+                // A DBNull cell gives empty text or an empty key, so each row still gets one
+                // node. A column name that is not in the table makes the indexer throw.
+                TreeNode node = new TreeNode(row[_displayMember].ToString());
+                if (!string.IsNullOrEmpty(_valueMember))
+                {
+                    node.Name = row[_valueMember].ToString();
+                }
+                this.Nodes.Add(node);
+            }
+        }
+
         public DataTable DataSource
         {
             get
@@ -54,6 +75,7 @@
             set
             {
                 // Does not rebuild any nodes, so set DisplayMember after this to show the rows.
+                // Setting ValueMember shows them too once DisplayMember has a name.
                 _dataSource = value;
             }
         }
@@ -70,29 +92,27 @@
                 _displayMember = value;
                 if (_dataSource != null)
                 {
-                    this.Nodes.Clear();
-
-                    if (_dataSource != null)
-                    {
-                        string strName;
-                        TreeNode tvItems;
-                        for (int rowIndex = 0; rowIndex < _dataSource.Rows.Count; rowIndex++)
-                        {
-
-                            // A DBNull cell gives a node with empty text, so each row still gets
-                            // one node. A column name that is not in the table makes the indexer
-                            // throw.
-                            if (_dataSource.Rows[rowIndex][value] == System.DBNull.Value)
-                                strName = "";
-                            else
-                                strName = _dataSource.Rows[rowIndex][value].ToString();
-
-                            tvItems = new TreeNode(strName);
-
-                            this.Nodes.Add(tvItems);
-
-                        }
-                    }
+                    LoadRootNodes();
+                }
+            }
+        }
+        /// <summary>
+        /// Column whose value becomes the Name (key) of each root node. Null or empty means no key.
+        /// Setting it on a filled tree replaces the root nodes and everything below them.
+        /// </summary>
+        public string ValueMember
+        {
+            get
+            {
+                return _valueMember;
+            }
+            set
+            {
+                // Without a display column there is nothing to show yet, so only the name is kept.
+                _valueMember = value;
+                if (_dataSource != null && !string.IsNullOrEmpty(_displayMember))
+                {
+                    LoadRootNodes();
                 }
             }
         }
